When the item operation edit form misbehaves, nothing records what it was doing. An id that matches no row opens a blank-looking form without a word, a control bound to a column the table lacks is not traced, and a table name with no matching list or detail form just hands back whatever the lookup gave. Write trace output that says which record is being opened, how many rows the load left, which bound column is missing, and which table name has no form. What users see, the exceptions raised and the values returned must stay as they are.

The constructor sets up the bindings, configures the controls, and then either starts a new record or calls LoadDataByID with IdValue. Nothing looks at the table after that load. If the id matches nothing, the call most likely returns normally, the bindings have no current row to read, and the form opens with empty controls. To someone looking at it, that is hard to tell from a record whose fields really are empty, and nothing is written down that would settle the question.

The bindings have a similar gap. Each of the seven calls in BinControls builds a path from the table name and a literal column name. If a column such as isop is not in the table, WinForms complains either during the Add call or later, when the control gets its binding context. In the later case the stack no longer points at the binding that caused it. A message written beforehand, naming the table, the column and the control property, closes that distance.

The two type lookups at the end simply forward to Common.GetTypeDic. For a table name it does not know, I expect them to return null, though that has to be confirmed in that class. The null then travels to whoever asked for the form, and the failure appears there without the table name. This is the last point where the name and the missing result are both at hand, so it is the right point to write them down together.

For output I use System.Diagnostics.Trace, which comes with the platform and needs only one more using directive. The application may well have a logger of its own, but these places use none, and I do not want to guess at one. Trace also leaves the destination to configuration: a developer sees the messages in the debugger, and an installation can attach a file listener without any change here. Trace calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; that is worth checking in this project.

I considered showing a message box when the load finds nothing, or closing the form. Either would change what the user gets, and this work is only about being able to see what happened. I also considered catching exceptions around the setup calls to log them. That would reindent the whole sequence for little benefit, because an information message naming the record before BinControls runs already gives context to any exception that follows it in the trace. So the exceptions pass through untouched.

Take an existing record opened with the id X1 when the table holds no such row. Today LoadDataByID runs, the constructor ends, and the trace is silent. With the new lines the trace first has an information entry ending in "opening id 'X1'", and after the load a warning that there is no row in the table for id 'X1'. If the row exists and the load leaves just that one, the second entry is informational instead and reports 1 row(s). For a new record only the first entry appears, ending in "opening a new record", because the check sits in the branch that loads by id.

I warn only on zero rows, not on any count other than one. LoadDataByID probably leaves exactly the requested row, but I have not confirmed that it clears or filters the table, and a warning on every normal opening would soon be ignored. Reporting the actual count in the informational message keeps an unexpected number visible without calling it a fault. A missing table counts as zero rows, so the check does not itself fail on a null table.

For the bindings, I route the seven calls through one small private method that takes the control's binding collection, the property name and the column name. It checks the table in DataObject.DataSet, traces a warning if the table or the column is absent, and then makes the same Add call with the same property, source and path. Passing the collection instead of the control means I need no assumption about the type behind Textbox, ComboBox or CheckBox. The alternative is seven separate checks next to seven existing lines, which would bury the mapping that BinControls is there to show.

As an example, suppose the table has no idclass column. Today the code reaches the Add call for that path and leaves no message of its own. Under the new lines a warning says that the idclass column of that table is missing for binding Text, and the same Add call follows, so whatever it does today it still does. For a column that exists, such as id, the method traces nothing, which keeps a healthy opening down to one or two entries.

One assumption needs checking: the columns have to be in the DataSet by the time BinControls runs. The bindings themselves already lean on that, since a path is resolved against the same DataSet, so Dm_Item_Op very probably prepares its schema on creation. If it filled the schema only on load, the warnings would be misleading and the check would have to move after it. The column lookup ignores case, so a difference in casing alone does not raise a false alarm.

In the lookups I keep the result in a local, hand it to a helper that warns when it is null, and return it unchanged. Asking for a name without a registered form still yields null, now with a warning saying whether the list or the edit detail form was wanted and quoting the table name. A resolved type passes without a message. The signatures are the same, so callers have nothing to adapt.

A test can attach a TraceListener and pin a few things down: a missing id produces a warning containing that id, an existing one produces the row count with no warning, and a new record produces only the opening entry. An unknown table name should return the same result as before plus one warning. For the bindings, I would check that all seven controls keep their property and path, and that removing a column from the table yields a warning naming it.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,8 @@
             LoadLayout();
             LayoutItems();
 
+            // Traced before the setup calls so that an exception from them can be tied to a record.
+            Trace.TraceInformation("{0}: opening {1}", GetType().Name, FlagNew ? "a new record" : "id '" + IdValue + "'");
             BinControls();
             SetControls();
             if (FlagNew)
@@ -61,6 +64,7 @@
             else
             {
                 DataObject.LoadDataByID(IdValue);
+                TraceLoadResult();
             }
         }
 
@@ -248,13 +252,13 @@
             // Each binding path is the table name plus a column, resolved against
             // DataObject.DataSet. Text and combo controls bind their Text property, while the
             // check boxes bind EditValue.
-            txtid.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".id");
-            txtname.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".name_vi");
-            ckhlock.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".islock");
-            cmb_op.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".isop");
-            cmbidmethod.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".idmethod");
-            cmbidclass.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".idclass");
-            ckhmethod.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ismethod");
+            BindField(txtid.Textbox.DataBindings, "Text", "id");
+            BindField(txtname.Textbox.DataBindings, "Text", "name_vi");
+            BindField(ckhlock.CheckBox.DataBindings, "EditValue", "islock");
+            BindField(cmb_op.ComboBox.DataBindings, "Text", "isop");
+            BindField(cmbidmethod.ComboBox.DataBindings, "Text", "idmethod");
+            BindField(cmbidclass.ComboBox.DataBindings, "Text", "idclass");
+            BindField(ckhmethod.CheckBox.DataBindings, "EditValue", "ismethod");
         }
 
         public override void LoadData()
@@ -343,6 +347,53 @@
             flowlayout.Alignment = Base.Layout.FlowAlignment.Near;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Binds one control property to a column of the object's table. A missing column is
+        /// traced first, so the trace names it whatever the binding itself does next.
+        /// </summary>
+        private void BindField(ControlBindingsCollection bindings, string property, string column)
+        {
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            if (table == null || !table.Columns.Contains(column))
+            {
+                Trace.TraceWarning("{0}: column {1}.{2} is missing for binding {3}", GetType().Name, DataObject.TableName, column, property);
+            }
+            bindings.Add(property, DataObject.DataSet, DataObject.TableName + "." + column);
+        }
+
+        /// <summary>
+        /// Traces how many rows are in the table after the load by id. No row is a warning,
+        /// because the form then opens with empty controls.
+        /// </summary>
+        private void TraceLoadResult()
+        {
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            int rows = table == null ? 0 : table.Rows.Count;
+            if (rows == 0)
+            {
+                Trace.TraceWarning("{0}: no row in {1} for id '{2}'", GetType().Name, DataObject.TableName, IdValue);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} row(s) in {2} after loading id '{3}'", GetType().Name, rows, DataObject.TableName, IdValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces a table name for which no form type was found.
+        /// </summary>
+        private void TraceFormType(Type type, string kind, string tablename)
+        {
+            if (type == null)
+            {
+                Trace.TraceWarning("{0}: no {1} form for table '{2}'", GetType().Name, kind, tablename);
+            }
+        }
+
+        #endregion
+
         #region Tool
 
         /// <summary>
@@ -351,12 +402,16 @@
         /// </summary>
         public override Type GetFrmDicList(string tablename)
         {
-            return Common.GetTypeDic.GetTypeList(tablename);
+            Type type = Common.GetTypeDic.GetTypeList(tablename);
+            TraceFormType(type, "list", tablename);
+            return type;
         }
 
         public override Type GetFrmDicEditDetail(string tablename)
         {
-            return Common.GetTypeDic.GetTypeEditDetail(tablename);
+            Type type = Common.GetTypeDic.GetTypeEditDetail(tablename);
+            TraceFormType(type, "edit detail", tablename);
+            return type;
         }
 
         #endregion
